The dialog driver can only ever dismiss the message boxes that a dialog opens: its timer closes every other open form and keeps its caption. A form closed that way counts as cancelled, so whenever the code under test asks a question such as Yes/No or OK/Cancel, a test can only drive the branch where the user backs out. Tests should be able to say, per message box caption, which button to press. Message boxes without such an answer should still be closed exactly as today, and the captions list should stay as it is now.

Today `Run` starts a 50 ms timer when the dialog is shown. Each tick calls the static `CloseOthers`, which walks `Application.OpenForms`, skips the dialog itself and forms that are already disposed, adds each form's `Text` to the captions list and then calls `Close()` on it. That is the only way the driver has to answer a message box. A message box closed by `Close()` most likely returns Cancel, or whatever the box treats as its escape result, to the `MessageBox.Show` call in the code under test. So a confirmation step can only ever be refused, and any "yes, go ahead" path behind a message box cannot be reached from a test.

What is wanted is a way for a test to pick the button before it runs the steps. I want the answer to be keyed by caption, because the caption is what the driver already looks at and what the tests already assert on through `MessageCaptions`. A test would register, say, caption "Overwrite?" with button text "Yes". When the timer finds an open form with that caption, it presses the button labelled "Yes" instead of closing the form. The button's own click handler then sets the box's result and closes it, so the code under test receives Yes.

The driver could also take a single default answer for every box, or a queue of answers used in order. A single answer is too coarse: the revision tests already expect three different boxes in one run. A queue would silently drift when the code under test shows one box more or fewer. A caption map fits better. It matches the identity the driver already records, it does not depend on order, and it leaves every unlisted box on today's behaviour. Registering the same caption twice simply overwrites the earlier answer.

`CloseOthers` is public and static, and it is called directly with two arguments from the main form tests through their own answering timer. That signature has to keep working unchanged. I keep it as a thin wrapper that passes an empty answer map to a new three-argument overload, which holds the actual loop. With an empty map every form goes down the `Close()` path, so those callers see exactly what they see now. `Run`'s tick handler switches to the overload and passes the driver's own map.

To find the button I search the message box's control tree recursively, because the buttons may sit in a panel rather than directly on the form. I match on the button's text with any '&' removed. A message box implementation probably labels its buttons with mnemonic markers, and a test author should write "Yes", not "&Yes". When the caption has an answer but no button with that text turns up, I fall back to closing the form. Throwing from inside a timer tick would go to the application's thread exception handling rather than to the test. It would also leave the modal box open, and the run would hang. With the fallback, the test still ends, and its assertion on the dialog result or on the captions fails visibly.

The caption is recorded before the box is answered, in both branches, so `MessageCaptions` keeps one entry per box in the order the boxes appeared. The existing assertions compare whole caption lists, such as "No path selected!" or the three revision captions, and they stay valid. Pressing a button instead of closing does not change what gets recorded.

Here is one example. A dialog shows a box captioned "Revision exists!" with Yes and No. At present the tick records "Revision exists!", closes the box, and the code under test probably gets Cancel or No. With `Answer("Revision exists!", "Yes")` registered, the tick still records "Revision exists!", but it finds the button whose text, without '&', equals "Yes" and calls `PerformClick` on it, so the code under test gets Yes. A second box captioned "Checkout failed!" has no answer, so it is closed as before.

The class summary says the driver answers message boxes while keeping their captions, and the summary of `CloseOthers` says it closes every other form. Both need to mention that a chosen button may be pressed instead. The `Run` summary speaks about the dialog itself being closed when it is still open and about what the steps throw being thrown again, and that remains true.

A test should pin down three things. A registered answer really reaches the code under test: for example, a dialog that returns OK only when its confirmation box is answered with Yes. An unregistered caption still yields the close behaviour. The captions list is identical whether a box was answered or closed. The existing form and revision tests should keep passing untouched, since none of them registers an answer.

@@ -8,17 +8,20 @@
 {
     /// <summary>
     /// Shows a dialog modally, fills it in and clicks its buttons once it is shown, and answers the
-    /// message boxes it opens, keeping their captions
+    /// message boxes it opens, keeping their captions: a box whose caption has an answer gets that
+    /// button pressed, any other box is closed
     /// </summary>
     public sealed class DialogDriver
     {
         public List<string> MessageCaptions { get; private set; }
         private Form form;
+        private Dictionary<string, string> answers;
 
         public DialogDriver(Form form)
         {
             this.form = form;
             MessageCaptions = new List<string>();
+            answers = new Dictionary<string, string>();
         }
 
         public void SetText(string controlName, string text)
@@ -32,16 +35,66 @@
         }
 
         /// <summary>
+        /// Answers the message boxes with the given caption by pressing the button with the given
+        /// text (mnemonic '&' ignored) instead of closing them
+        /// </summary>
+        public void Answer(string caption, string buttonText)
+        {
+            answers[caption] = buttonText;
+        }
+
+        /// <summary>
         /// Closes every open form but the given one, keeping their captions
         /// </summary>
         public static void CloseOthers(Form form, List<string> captions)
+        {
+            CloseOthers(form, captions, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Answers every open form but the given one, keeping their captions: a form whose caption
+        /// has an answer gets the button with that text pressed, any other form (or one lacking
+        /// that button) is closed
+        /// </summary>
+        public static void CloseOthers(Form form, List<string> captions, IDictionary<string, string> answers)
         {
             // Under Mono a form that Application.Exit closed while it loaded stays listed, disposed
             foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form && !f.IsDisposed).ToList())
             {
                 captions.Add(open.Text);
-                open.Close();
+                string buttonText;
+                Button button = null;
+                if (answers.TryGetValue(open.Text, out buttonText))
+                {
+                    button = FindButton(open, buttonText);
+                }
+                if (button != null)
+                {
+                    button.PerformClick();
+                }
+                else
+                {
+                    open.Close();
+                }
             }
+        }
+
+        private static Button FindButton(Control parent, string text)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.Text.Replace("&", "") == text)
+                {
+                    return button;
+                }
+                button = FindButton(control, text);
+                if (button != null)
+                {
+                    return button;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -53,7 +106,7 @@
             ExceptionDispatchInfo failure = null;
             Timer messageCloser = new Timer();
             messageCloser.Interval = 50;
-            messageCloser.Tick += (sender, e) => CloseOthers(form, MessageCaptions);
+            messageCloser.Tick += (sender, e) => CloseOthers(form, MessageCaptions, answers);
             form.Shown += (sender, e) =>
             {
                 messageCloser.Start();
